The device session gives up on the first lost or damaged reply. A command that goes unanswered within its timeout, or whose response runs out mid-payload or fails its CRC, throws at once. The only commands the session resends are those the device itself asks to have resent with a retry code, even though each command carries a MaxAttempts budget. A single dropped report during an info poll, the final checksum verification of a firmware upload, or a syslog read therefore aborts the whole operation. These operations should recover within that budget where asking again is safe, and fail as today where it is not.

Today Exchange sends a command in 64-byte packets and reads one report after each. It has exactly one recovery path. When byte 0 of a report is Retry or Resend and iResponseRetries is still below sSend.MaxAttempts, it logs, sleeps 500 ms, drains the input with flush and resets iCursor to 0 to resend from the first byte. Every other failure is final. A null from com.ReadReport throws "timeout waiting for response". Once the send loop ends, ReadResponse is called with no protection, and it throws for a follow-up report that does not arrive within 125 ms and for a payload whose CRC-16 does not match. So the retry budget on the command covers only failures the device notices. Failures on the way back to the host get no retry at all.

A blanket retry is wrong, though, because a lost reply says nothing about whether the device acted. Firmware chunks are the clearest case. If the reply to the last packet of a 4096-byte sendFirmware command is lost, the device may already have stored the chunk, and sending the same sequence number again could write it twice. SoftReset has the same problem, because the device may already be resetting. SendCommand forwards arbitrary services whose effects this class cannot judge. So recovery has to be something the caller asks for, per command.

I keep the one-argument Exchange exactly as it is and have it delegate with bRepeatable false. Every existing call that does not opt in keeps today's behaviour apart from the timeout on resent early chunks, including the exception texts. The new two-argument form takes the flag. When it is set, a missing reply to any packet and a ProtocolException from ReadResponse both restart the whole send.

Restarts for these new causes count against the same sSend.MaxAttempts counter that the retry codes already use. Today iResponseRetries starts at 1 and stands for the total number of tries. Keeping one shared counter means a command can never be attempted more often than MaxAttempts, whatever mix of retry codes and lost replies caused the restarts. A separate counter per cause would quietly multiply the number of attempts.

The restart steps are log, 500 ms pause, flush and the spent attempt. They would otherwise appear three times, so they move into a small PrepareResend helper. It returns false without side effects when the budget is used up, which matches the old condition iResponseRetries < sSend.MaxAttempts. It logs the name, then ": retry due to ", then a reason. For retry codes the reason is "response code " plus the code, so that log line reads exactly as before. The flush matters even more for a failed response than for a retry code. Continuation reports from a half-read payload may still be queued, and without the drain they would be read as the answer to the resent first packet. Each drained report still calls token_handler(0), so cancellation keeps working during recovery.

To avoid wrapping the whole send loop in a second loop, I move the ReadResponse call into the send loop. After the switch, if iCursor has reached CmdBuff.Length, the final chunk has been answered with Done or Ack and ReadResponse runs inside a try. On success sRet is set and the loop ends, and the method returns sRet. On a ProtocolException, a repeatable command with budget left resets iCursor to 0 and goes round again. Otherwise a bare throw rethrows the original exception unchanged. The timeout branch works the same way: for a repeatable command with budget left it resets iCursor and continues, and otherwise it throws the same "timeout waiting for response" exception.

Restarting after the final packet exposes an existing awkwardness with iTimeout. It is set to 250 once before the loop and switched to sSend.ReplyTimeout on the last chunk, and nothing sets it back. Today, after a retry code on the last packet, every earlier chunk of the resend waits the full ReplyTimeout, although the comment says only the last chunk does. Restarts after the final chunk are about to become common, so I assign iTimeout = 250 at the top of each pass. Then every attempt follows the documented timeout schedule again, and the comment moves next to that assignment.

Only three commands opt in. getInfo, used by Poll and by ReadInfo and so by GetVersion, only reads state. verifyFirmware sends a two-byte CRC of the image to compare, and asking again is probably harmless. Its 3-second ReplyTimeout also makes it the command whose reply is most likely to be slow, and losing it at the very end of an upload is the most expensive failure. The sendFirmware chunk loop stays non-repeatable, with a comment saying why.

Syslog reading needs different treatment. Sequence 0 starts the read and sequence 1 asks for the next piece. So sending a sequence 1 request again after a lost reply would probably skip a piece rather than repeat it, and a per-command retry would silently corrupt the log. The safe unit to repeat is the whole read. I move the piece loop unchanged into ReadSyslogPieces. ReadSyslog calls it in a loop, and on a ProtocolException with budget left it logs, pauses, flushes, clears the MemoryStream with SetLength(0) and Position = 0, and starts over from sequence 0. The budget is cmd.MaxAttempts full reads. The inner Exchange calls stay non-repeatable, so a piece failure reaches the outer loop instead of being resent with sequence 1. The cancel callback probably signals through its own exception type rather than ProtocolException, so a user cancelling is not turned into a restart. That is worth checking against CheckCancel.

Here is an example with getInfo and a MaxAttempts of 3. Suppose the device's reply to the single packet is lost and ReadReport returns null. Today GetVersion throws "getInfoCmd: timeout waiting for response" and the firmware updater cannot identify the device. With the change, the support log gets "getInfoCmd: retry due to timeout waiting for response", the session waits 500 ms, drains stale reports and sends again. If the second reply arrives intact, GetVersion returns normally. Only a third failure throws, and it throws the original message.

A syslog example: a log that arrives as pieces A and B, where the response to the following sequence 1 request fails its CRC. Today ReadSyslog throws "readSyslog: corrupt response" and the collected text is lost. With the change, the data is cleared, sequence 0 is sent again and the read starts over. The returned string contains A and B exactly once, not twice.

The other cases stay as they are. A Done before the last chunk and any unknown reply code still throw at once, even for repeatable commands, because they mean the device disagrees with the host rather than a report went missing. A non-repeatable command behaves exactly as today, except for the corrected timeout on resent early chunks. The class header comment mentions restarts only on retry codes, so it needs a clause for lost or corrupt replies, and the comment on the attempt counter should say the budget is shared.

Tests should use a fake link. They should drop the reply for a getInfo exchange and see one resend and a result. They should drop it MaxAttempts times and see the original timeout text. They should corrupt the CRC once for verifyFirmware and see success on the second attempt. They should drop a sendFirmware reply and see an immediate throw with no resend. They should corrupt the third syslog piece once and check that the result contains each piece once. They should also check that a resend after a final-chunk failure uses 250 ms for the early chunks.

@@ -3,7 +3,8 @@
  * firmware upload, soft reset, syslog reading, info polling and raw command sending on top of it.
  * Each operation builds a command and passes it to Exchange. Exchange encodes it and sends it in
  * 64-byte packets, checking a one-byte reply code after each packet and restarting the whole send
- * on retry codes. It then hands the last report to ReadResponse, which reassembles a
+ * on retry codes, and for commands that are safe to repeat also on a lost or corrupt reply. It
+ * then hands the last report to ReadResponse, which reassembles a
  * length-prefixed payload across further reports and checks its CRC-16. The cancel callback is
  * invoked with 0 before each outgoing packet and for each stale report drained.
  */
@@ -52,8 +53,9 @@
 
             Codec.WebStationCommand cmd = new Codec.WebStationCommand("getInfoCmd", Codec.WebStationService.GetInfo);
             // The reply payload is discarded, so the caller learns only whether the exchange
-            // succeeded or threw.
-            Exchange(cmd);
+            // succeeded or threw. getInfo only reads the device's state, so a lost or corrupt
+            // reply is repaired by asking again.
+            Exchange(cmd, true);
         }
 
         //-----------------------------
@@ -76,7 +78,20 @@
         /// </summary>
         CommandResponse Exchange(Codec.WebStationCommand sSend)
         {
+            return Exchange(sSend, false);
+        }
+
+        /// <summary>
+        /// Like Exchange(sSend), but when bRepeatable is set a missing reply to any packet, or a
+        /// response that times out or fails its CRC check, also restarts the whole send, within
+        /// the same sSend.MaxAttempts budget as the retry codes. Only commands that the device may
+        /// safely receive twice pass true, because a lost reply does not tell whether the device
+        /// already acted on the command.
+        /// </summary>
+        CommandResponse Exchange(Codec.WebStationCommand sSend, bool bRepeatable)
+        {
             bool bLastPacket;
+            CommandResponse sRet;
             int iTimeout;
             byte[] CmdBuff;
             byte[] PacketBuff;
@@ -89,17 +104,15 @@
             PacketBuff = new byte[64];
 
             ResponseBuf = null;
+            sRet = null;
             
             // flush rx buff
             if (sSend.FlushInput)
                 flush();
 
-            // Stays at 250 ms for every chunk but the last, which switches to the command's own
-            // ReplyTimeout because only then does the device answer the whole command.
-            iTimeout = 250;
             iCursor = 0;
             // Counts attempts, starting at 1, so sSend.MaxAttempts is the total number of tries
-            // allowed.
+            // allowed, shared by retry codes and, for repeatable commands, lost or corrupt replies.
             iResponseRetries = 1;
 
             // send data
@@ -108,6 +121,10 @@
                 token_handler(0);
 
                 bLastPacket = false;
+                // Stays at 250 ms for every chunk but the last, which switches to the command's own
+                // ReplyTimeout because only then does the device answer the whole command. It is set
+                // per chunk so that a restart after the final chunk waits 250 ms again.
+                iTimeout = 250;
                 int packet_length = CmdBuff.Length - iCursor;
                 if (packet_length > 64)
                     packet_length = 64;
@@ -122,7 +139,17 @@
 
                 ResponseBuf = com.ReadReport(iTimeout);
                 if (ResponseBuf == null)
+                {
+                    // A lost reply leaves the device's state unknown, so only a repeatable command
+                    // is sent again; the others fail as before.
+                    if (bRepeatable && PrepareResend(sSend, ref iResponseRetries, "timeout waiting for response"))
+                    {
+                        iCursor = 0;
+                        continue;
+                    }
+
                     throw new ProtocolException(sSend.Name + ": timeout waiting for response");
+                }
 
                 // The cursor advances before the reply code is checked; the retry branch resets it
                 // to 0 so the next pass resends the command from its first byte.
@@ -145,18 +172,8 @@
                     case WebStationReply.Resend:
                         // Example: with MaxAttempts 3, the first two retry codes each restart the
                         // send after a 500 ms pause and a flush, and a third one throws.
-                        if (iResponseRetries < sSend.MaxAttempts)
-                        {
-                            iResponseRetries++;
-                            Nordevel.SupportLog.log(sSend.Name + ": retry due to response code " + resp.ToString(), enclosing_event: true);
-
-                            Thread.Sleep(500);
-
-                            // Drops replies still queued from the abandoned attempt so they are
-                            // not taken as answers to the resent packets.
-                            flush();
+                        if (PrepareResend(sSend, ref iResponseRetries, "response code " + resp.ToString()))
                             iCursor = 0;
-                        }
                         else
                             throw new ProtocolException(sSend.Name + ": wrong response code " + ResponseBuf[0]);
                         break;
@@ -167,11 +184,47 @@
                     case WebStationReply.Ack:
                         break;
                 }
-            }
-
-            // ResponseBuf holds the report that answered the final chunk, whose header describes
-            // the response payload.
-            return ReadResponse(sSend, ResponseBuf);
+
+                // ResponseBuf holds the report that answered the final chunk, whose header
+                // describes the response payload. A response that times out or fails its CRC
+                // restarts the send of a repeatable command; otherwise its exception stands.
+                if (iCursor >= CmdBuff.Length)
+                {
+                    try
+                    {
+                        sRet = ReadResponse(sSend, ResponseBuf);
+                    }
+                    catch (ProtocolException ex)
+                    {
+                        if (!bRepeatable || !PrepareResend(sSend, ref iResponseRetries, "failed response (" + ex.Message + ")"))
+                            throw;
+
+                        iCursor = 0;
+                    }
+                }
+            }
+
+            return sRet;
+        }
+
+        /// <summary>
+        /// Spends one attempt of sSend.MaxAttempts on restarting the send: logs the reason, waits
+        /// 500 ms and drains replies still queued from the abandoned attempt so they are not taken
+        /// as answers to the resent packets. Returns false, doing nothing, when the budget is used
+        /// up.
+        /// </summary>
+        bool PrepareResend(Codec.WebStationCommand sSend, ref int iResponseRetries, string reason)
+        {
+            if (iResponseRetries >= sSend.MaxAttempts)
+                return false;
+
+            iResponseRetries++;
+            Nordevel.SupportLog.log(sSend.Name + ": retry due to " + reason, enclosing_event: true);
+
+            Thread.Sleep(500);
+
+            flush();
+            return true;
         }
 
         /// <summary>
@@ -250,7 +303,8 @@
         Codec.WebStationInfo ReadInfo()
         {
             Codec.WebStationCommand cmd = new Codec.WebStationCommand("getInfoCmd", Codec.WebStationService.GetInfo);
-            CommandResponse res = Exchange(cmd);
+            // Reading the info changes nothing on the device, so the exchange may be repeated.
+            CommandResponse res = Exchange(cmd, true);
 
             Codec.WebStationInfo dc = new Codec.WebStationInfo();
             if (false == dc.Decode(res.Payload))
@@ -377,6 +431,8 @@
 
                 sPacket.Data = PacketBuff;
 
+                // Not repeatable: after a lost reply the device may already have stored this
+                // chunk, so the upload fails rather than risk writing it twice.
                 Exchange(sPacket);
 
                 sPacket.FlushInput = false; // flush on first packet only
@@ -401,7 +457,9 @@
 
             sPacket.ReplyTimeout = 3000; // 3 sec
 
-            Exchange(sPacket);
+            // Verifying compares the checksum, so a lost or corrupt reply is repaired by asking
+            // again instead of failing the whole upload at its last step.
+            Exchange(sPacket, true);
 
             wui.wrkProgressIncrement(iTotal, iTotal);
         }
@@ -432,19 +490,52 @@
             // concatenated and decoded as UTF-8.
             Codec.WebStationCommand cmd = new Codec.WebStationCommand("readSyslog", Codec.WebStationService.ReadSyslog);
 
+            MemoryStream data = new MemoryStream(32768);
+            // A piece cannot simply be asked for again, since a repeated sequence 1 request
+            // probably moves on to the next piece. A failed piece instead restarts the whole
+            // read from sequence 0, dropping what was collected, within cmd.MaxAttempts reads.
+            int iAttempt = 1;
+            while (true)
+            {
+                try
+                {
+                    ReadSyslogPieces(cmd, data);
+                    break;
+                }
+                catch (ProtocolException ex)
+                {
+                    if (iAttempt >= cmd.MaxAttempts)
+                        throw;
+
+                    iAttempt++;
+                    Nordevel.SupportLog.log(cmd.Name + ": restarting from the first piece due to " + ex.Message, enclosing_event: true);
+
+                    Thread.Sleep(500);
+
+                    flush();
+                    data.SetLength(0);
+                    data.Position = 0;
+                }
+            }
+
+            return Encoding.UTF8.GetString(ByteConverter.ToBytes(data));
+        }
+
+        /// <summary>
+        /// One full read of the log into data: sequence 0 first, then sequence 1 until a response
+        /// with an empty payload. An empty first response ends the read at once and adds nothing.
+        /// </summary>
+        void ReadSyslogPieces(Codec.WebStationCommand cmd, MemoryStream data)
+        {
             cmd.Sequence = 0;
             CommandResponse res = Exchange(cmd);
 
             cmd.Sequence = 1;
-            MemoryStream data = new MemoryStream(32768);
-            // An empty first response ends the loop at once and yields an empty string.
             while (res.Payload.Length > 0)
             {
                 data.Write(res.Payload, 0, res.Payload.Length);
                 res = Exchange(cmd);
             }
-
-            return Encoding.UTF8.GetString(ByteConverter.ToBytes(data));
         }
     }
 }
